Every call to the shared test helper that hands out a fresh temporary folder leaves that folder behind under the temp path's "nfetests" directory. Packages, extracted plugins and update files pile up there run after run, and nothing ever removes them. The folders a test run creates should be cleaned up automatically when the run ends. A test that wants to keep its output for inspection should be able to ask for that. Existing callers should keep working unchanged and get the same kind of unique, empty folder they get today.

Today `NewFolder` builds a path of the form temp path, then "nfetests", then a GUID in "N" format. It creates the directory and returns it. Nothing records the folder and nothing deletes it. The update and Windows app tests call it several times per run. They pack update descriptors into these folders, copy them and extract packages into them. So each run leaves a handful of 32-hex-digit directories with files in them under the temp directory, and they accumulate without bound. The helper's own header says it provides "unique temporary folders", and the temporary part is only half true.

The cleanup belongs in the helper itself, not in each test. The callers are spread over several test classes. Some pass the returned path straight into other calls, such as `UpdateServicesTests.Pack(TestData.NewFolder(), ...)`, so they never hold the path long enough for a `finally` to clean it up. Cleaning at the end of the process is the simplest point at which every test is done with its folders. I subscribe to `AppDomain.CurrentDomain.ProcessExit` and delete what was handed out.

I considered putting the bookkeeping, a list of folders, directly in `TestData` as another static readonly field. That drags in the class's existing static initialisation. `Certificate` is initialised by `load()`, which reads the PFX and registers it in NFeUtils' internal store. Today `NewFolder` touches no static field, so on the runtime the tests probably run on, a test that only asks for a folder probably never triggers that load. If `NewFolder` started reading a static field of `TestData`, creating a folder would load and register the certificate as a side effect. I want to avoid that. So I keep the list and the exit handler in a small private nested static class. Its static constructor subscribes the handler once, the first time a folder is tracked, and it has nothing to do with the certificate.

For the option, `NewFolder` gains an optional `keep` parameter that defaults to false. Every existing call, `TestData.NewFolder()`, still compiles and still gets a new empty folder at the same kind of path. The only difference callers notice is that the folder is gone after the process exits. Passing true leaves the folder in place, which is what someone debugging a failing package test wants. I prefer a parameter over an environment switch because it is visible at the call site and needs no new setting.

Several edge cases matter. Tests may run in parallel, and `Record` already locks its list for the same reason, so tracking takes a lock on the list. The exit handler copies the list under the lock, clears it, and deletes outside it. Deletion has to be best effort. A plugin extracted into one of these folders may have been loaded by `PluginServices.LoadPluginData`, and a loaded assembly file probably cannot be deleted while the process still holds it. A folder may also already have been removed by the test itself. So I check `Directory.Exists` first, delete recursively, and swallow only `IOException` and `UnauthorizedAccessException`. An exception escaping a `ProcessExit` handler would turn a green run into a crash at shutdown. I leave the shared "nfetests" parent alone, because another concurrent test process may be using it.

Here is an example. Suppose a test calls `TestData.NewFolder()` and the GUID happens to be 3f2a…e1. Today it gets temp path/nfetests/3f2a…e1, and that directory and whatever the test wrote into it still exist after the run and after every later run. With the change it gets the same path with the same contents during the test, and the directory is deleted recursively when the test host exits. If the test calls `TestData.NewFolder(true)` instead, it gets the same kind of path, the folder is never tracked, and it survives the run exactly as every folder does today.

Two comments become inaccurate and need updating. The file header and the class summary describe the folders only as unique and fresh, so they should say the folders are removed when the run ends. `NewFolder` also gets a summary that explains the `keep` parameter, so the option is discoverable. The existing comment about the GUID stays true.

A test could pin this down in a child process. One check creates a folder with the default, writes a file, exits, and confirms the directory is gone. Another check does the same with `keep` true and confirms the directory remains. A third case creates a folder, deletes it manually, and exits, to show that cleanup tolerates a folder that no longer exists. Because the behaviour only happens at process exit, it cannot be observed from within the same run. So the existing tests are unaffected, and none of their checks change.

Nothing else in the file needs to change. `Record`, `RegisterCounters` and the certificate loading keep their current behaviour. No new imports are needed, because `System`, `System.Collections.Generic` and `System.IO` already cover `AppDomain`, `List<string>`, `Directory` and the two exception types.

@@ -1,5 +1,6 @@
 /*
- * Helpers shared by the tests: a certificate loaded and cached once, unique temporary folders, a
+ * Helpers shared by the tests: a certificate loaded and cached once, unique temporary folders that
+ * are removed when the test process exits, a
  * recorder of STDout messages, and registration of the counter category the counter test reads.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace NFeServices.Tests
 {
     /// <summary>
-    /// Shared test data: the PFX handed to NFeUtils' own cache once per run, fresh folders, and a
-    /// recorder of STDout messages.
+    /// Shared test data: the PFX handed to NFeUtils' own cache once per run, fresh folders cleaned
+    /// up at the end of the run, and a recorder of STDout messages.
     /// </summary>
     internal static class TestData
     {
@@ -30,12 +31,17 @@
             return cert;
         }
 
-        internal static string NewFolder()
+        /// <summary>
+        /// Creates a new empty folder under the temp path. Unless <paramref name="keep"/> is true the
+        /// folder and its contents are deleted when the test process exits.
+        /// </summary>
+        internal static string NewFolder(bool keep = false)
         {
             // A GUID in "N" format (32 hex digits) gives a new folder under the temp path on every
             // call.
             string folder = Path.Combine(Path.GetTempPath(), "nfetests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            if (!keep) TemporaryFolders.Track(folder);
             return folder;
         }
 
@@ -75,5 +81,42 @@
             // All eleven counters are created as 64-bit item counts in a single-instance category.
             PerformanceCounterCategory.Create(category, category, PerformanceCounterCategoryType.SingleInstance, counters);
         }
+
+        /// <summary>
+        /// Folders handed out by NewFolder that are removed at process exit. Kept apart from the
+        /// outer fields so that creating a folder does not force the certificate to load.
+        /// </summary>
+        private static class TemporaryFolders
+        {
+            private static readonly List<string> folders = new List<string>();
+
+            static TemporaryFolders()
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteAll();
+            }
+
+            internal static void Track(string folder)
+            {
+                lock (folders) folders.Add(folder);
+            }
+
+            private static void DeleteAll()
+            {
+                string[] pending;
+                lock (folders)
+                {
+                    pending = folders.ToArray();
+                    folders.Clear();
+                }
+                // Deletion is best effort: a file still held open, such as a loaded plugin, must not
+                // turn the end of the run into a failure.
+                foreach (string folder in pending)
+                {
+                    try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
